When an update is read into the visual link holder, two things happen without any trace. Nodes that match no known link and are not of the kind that may create one are discarded, and nodes without an RSN value are all treated as key 0. If links are then missing or merged on a panel, nothing says why. Please make both cases visible in the standard diagnostic trace, once per update rather than per node, with enough detail to start looking. This should also work for updates that notify nobody. Links, notifications and their order must stay as they are.

ReadVisualLink makes two quiet decisions. It takes the key from moxaNotiMiPPwnZbud and falls back to 0 when that value is absent. Then, if the key is unknown and the node is not a moxaNotiMiP, it simply returns. Both are intended, as the header comment describes them, but neither leaves any sign. From outside, a dropped node looks the same as a node that was never sent, and several keyless nodes look like one link that keeps changing.

The drop is the more serious of the two, because data is lost. A node of another kind can be a legitimate refresh of a link that already exists, so arriving with an unknown key probably means that the creating node was missed or came later. The keyless case is milder: the code accepts it, and a single such node may be perfectly normal. I therefore want a warning for drops and only an informational line for keyless nodes, so that somebody filtering on warnings is not bothered by behaviour the class allows.

Writing a line at the moment of each drop would be the shortest solution, but a large update with a bad sequence would flood the output and slow down reading. The class already thinks in updates: entries are gathered during reading and handed over in EndUpdate. Diagnostics fit the same rhythm, so I count during reading and report at the end. A bare count gives nobody a starting point, so I also keep a description of the first dropped node, its Id and its key. Keeping all of them would cost memory in proportion to the fault, and the first one is usually enough to find the place in the data.

The report has to sit at the top of EndUpdate, outside the condition that guards OnEntriesUpdate. An update in which every node was dropped has nothing to announce, and that is exactly the update for which the trace matters most. Running first also means the created and refreshed counts can be taken from the lists before they are reset, and that a listener which throws from the notification cannot swallow the report. The counters are cleared right after reporting, so one update's figures do not leak into the next.

Take an update with three nodes on an empty holder: a moxaNotiMiP with key 7, another kind with key 9, and another kind with no key. Today one link is created, one notification goes out, and the other two nodes vanish. With the new lines the links and the notification are identical, but the warning says that 2 nodes were dropped, names the first by its Id "with key 9", and gives 1 link created and 0 refreshed. The informational line says 1 node was looked up under key 0. That last node counts in both figures, which is right, because both things are true of it.

Now take two moxaNotiMiP nodes without a key on an empty holder. The first creates a link under 0 and the second finds and refreshes that same link. Nothing is dropped, so there is no warning, but the informational line reports 2 nodes, which explains why only one link appears. In the drop description I write "no key" when the value is absent, because a printed 0 could just as well be a real 0 in the data.

For output I use Trace from System.Diagnostics rather than Debug, since Debug calls disappear from release builds and this is a question that comes up in the field. I write the name in full with global::, as the imports here do, so it cannot collide with a project type called Trace. Panel creates its holder lazily, and the message does not say which panel it belongs to; the holder has no such knowledge in these lines, and I would not widen its constructor for it.

A test can attach a trace listener and pin down four things: a clean update writes nothing, an update of only dropped nodes writes one warning and raises no notification, many drops still give a single warning with the right count and the first node's key, and a second clean update after a bad one is silent. It should also check that the entries passed to listeners are unchanged.

@@ -3,7 +3,9 @@
    * refreshed, so listeners get one notification per update. ReadVisualLink keys each node on its
    * moxaNotiMiPPwnZbud value, or 0 when that value is absent. A new link is created only for a
    * moxaNotiMiP node; other node kinds with an unknown key are dropped. EndUpdate raises
-   * OnEntriesUpdate when either list has entries and then resets both lists.
+   * OnEntriesUpdate when either list has entries and then resets both lists. Before that it traces
+   * how many nodes of the update were dropped and how many had no key, also when no notification
+   * is sent.
    */
   using global::System.Collections.Generic;
   using global::System.Linq;
@@ -21,10 +23,20 @@
       private List<VisualLink>? _newEntries;
       private List<VisualLink>? _refreshedEntries;
 
+      // Diagnostics of the running update, reported and reset by EndUpdate.
+      private int _keylessNodes;
+      private int _droppedNodes;
+      private string? _firstDropped;
+
       public void ReadVisualLink(ExpressNode node, IRefreshableCollector collector)
       {
         var rsnNode = node[EExpress.moxaNotiMiPPwnZbud];
         var rsn = rsnNode != null ? rsnNode.GetValue<RSN>() : 0L;
+        if (rsnNode == null)
+        {
+          // All such nodes share key 0 and so end up at the same link.
+          _keylessNodes++;
+        }
         var visualLink = _visualLinks[rsn];
         if (visualLink == null)
         {
@@ -40,6 +52,11 @@
           }
           else
           {
+            _droppedNodes++;
+            if (_firstDropped == null)
+            {
+              _firstDropped = $"{node.Id} with " + (rsnNode != null ? $"key {rsn}" : "no key");
+            }
             return;
           }
           _visualLinks[rsn] = visualLink;
@@ -71,8 +88,32 @@
         throw new System.NotImplementedException();
       }
 
+      // Writes at most one warning and one information line per update, however many nodes are
+      // affected. Must run before the entry lists are reset.
+      private void TraceUpdate()
+      {
+        if (_droppedNodes > 0)
+        {
+          global::System.Diagnostics.Trace.TraceWarning(
+            "VisualLinkHolder: dropped {0} node(s) with an unknown key, first: {1}; {2} link(s) created, {3} refreshed",
+            _droppedNodes, _firstDropped, _newEntries?.Count ?? 0, _refreshedEntries?.Count ?? 0);
+        }
+        if (_keylessNodes > 0)
+        {
+          global::System.Diagnostics.Trace.TraceInformation(
+            "VisualLinkHolder: {0} node(s) without a key were looked up under key 0",
+            _keylessNodes);
+        }
+
+        _droppedNodes = 0;
+        _keylessNodes = 0;
+        _firstDropped = null;
+      }
+
       public override void EndUpdate()
       {
+        TraceUpdate();
+
         if ((_newEntries != null && _newEntries.Any()) ||
             (_refreshedEntries != null && _refreshedEntries.Any()))
         {
